Pausing a player does not always hold it. If Pause comes while libVLC is still opening the media, the request is lost and the picture starts anyway. If the media ends or fails around the moment of the pause, Over is still raised and a paused show moves on.

A pause should hold in both cases: media that was still opening stops as soon as it starts, and an ending is reported only after Resume or Play, once. Stopping, or opening another media, while paused cancels the pause and drops the waiting ending.

Pause today is a single call, MediaPlayer.SetPause(true), and Resume is the same call with false. The class keeps no record that a pause was asked for. Whatever libVLC makes of the request at that instant is all that ever happens, so the pause is only as good as the state the media happens to be in.

The first weak moment is the opening. Play returns before the media is running, and as far as I know libVLC 3 acts on a pause only when the player is playing or buffering. A request made while it is still opening is quietly ignored. Nothing here repeats it later, so the media starts as if nobody had paused it. A slow network stream or a disc spinning up makes that window long enough to hit by hand.

The second weak moment is the end. OnEnd posts a delegate to the UI thread through Invoke, and that delegate raises Over with no question asked. If the media finishes just before the operator pauses, the delegate is already queued, runs after Pause, and the listener moves on. The same goes for a media that fails while opening under a pause, because OnError finishes by calling OnEnd. Since the video and disc players both subscribe to Over and both forward Pause, a paused show can probably step to its next item this way.

Both faults have one cause: the wish to be paused belongs to this class, not to the state libVLC is in. So I keep it in a field, paused, next to a second one, endHeld, for an ending that arrives during the pause. Pause sets the first and still calls SetPause(true) at once, so the ordinary case of pausing a running video behaves just as it does now.

For the opening case I listen to libVLC's Playing event. When it arrives and paused is set, SetPause(true) is sent again, this time when libVLC can act on it. The handler must not call libVLC from the event's own thread, so it goes through Invoke just as the ending does. SetPause states the wanted state rather than toggling it, so a repeated request while the media is already paused is harmless. A few frames may still show before the pause takes hold, which I accept.

There are other ways to do the opening case. A start-paused media option would avoid those few frames, but options are handed over in Open, before anybody knows that a pause is coming. Polling the player's state from a timer would need a timer and a guess at its interval, while the event says exactly when the moment has come. Blocking in Pause until the media runs would freeze the window on a slow source.

Take a concrete sequence: Open, Play, and Pause while the media is still opening. Under the present lines SetPause(true) is ignored, nothing is remembered, and the media plays through to its end. Under the new lines paused is true, the ignored call does no harm, and when Playing is raised the delegate finds paused true and pauses the media. Resume then clears the flag and calls SetPause(false), and the picture runs.

Now take a video that ends, with its delegate queued, and a Pause that runs first. Today the delegate calls Over during the pause. With the change it sees paused true, sets endHeld to true and leaves Over alone. On Resume, endHeld is read as true, both flags go back to false, and OnEnd is called so that Over is raised once. If a failing media signals both an error and an end during the pause, the flag is simply set twice and there is still one Over.

I send the held ending back through OnEnd instead of calling Over straight from Resume. Listeners are used to hearing Over from the message loop, never inside their own call into the player, and the disc and video players may well destroy the player in response. Posting keeps that order. It also covers a quick second Pause: the delegate checks paused when it runs, so the ending is simply held again.

When an ending has been held, Resume does not call SetPause(false), because there is nothing left to run. Play needs the same care. A caller may use Play to leave a pause, and libVLC 3, as I understand it, does not restart an ended media until it has been stopped. Clearing the flags and calling MediaPlayer.Play would then swallow the ending and leave the show stuck. So Play also reports the held ending in place of starting, and otherwise starts playback as it does today. The shared step is a small private method that returns whether an ending was waiting.

Stop and Open are different: there the caller has given up on the media that was paused. Both clear the two flags. Without that, an old pause would catch the next media at its Playing event, or an old ending would come out on a later Resume. One consequence is visible to callers: an ending held under a pause is never reported if Stop or Open follows. I think that is right, since the caller has already decided what comes next.

The flags need no lock as long as they are used on one thread. The event handlers only touch them inside delegates posted to the UI thread, and Pause, Resume, Play, Stop and Open are most likely called from there too. That last part still has to be checked against the callers. Destroy has to detach the new handler along with the two it already removes. The comment in OnError says that unplayable media ends at once, which is no longer true under a pause, so it has to change; the console message itself still appears immediately.

Two neighbouring matters I leave alone. An ending already queued when Stop or Open is called without a pause still comes through, as it does now; that is a question of which media an ending belongs to, not of pausing. And media that cannot be paused at all is still libVLC's decision; if it ends such media on a pause, the listener now hears of it on Resume instead of in the middle of the pause.

A test should pin down the orderings rather than the timing. Pause directly after Play must leave the media paused once it has started, and Resume must run it. An ending under a pause must raise nothing until Resume or Play, then exactly one Over, and not inside the call itself. Stop or Open during the pause must leave no Over behind and must not hold the next media. Pausing and resuming a running video, and an ending without a pause, must act as they do today.

@@ -17,11 +17,16 @@
         private string mrl;
         private bool stretch;
         private bool destroyed;
+        // What the caller asked for, whatever state libVLC is in. Used on the UI thread only.
+        private bool paused;
+        // The media ended during the pause and Over has not been raised for it yet.
+        private bool endHeld;
 
         public MediaPlayer MediaPlayer { get; private set; }
 
         /// <summary>
-        /// Raised on the UI thread when the media ends or cannot be played.
+        /// Raised on the UI thread when the media ends or cannot be played. If that happens during
+        /// a pause, it is raised after Resume or Play; Stop and Open drop it.
         /// </summary>
         public event Action Over;
 
@@ -56,6 +61,7 @@
                 MediaPlayer.XWindow = (uint)videoBox.Handle;
             else
                 MediaPlayer.Hwnd = videoBox.Handle;
+            MediaPlayer.Playing += OnPlaying;
             MediaPlayer.EndReached += OnEnd;
             MediaPlayer.EncounteredError += OnError;
         }
@@ -76,28 +82,49 @@
             this.mrl = mrl;
             media = new Media(LibVLC, mrl, FromType.FromLocation, options);
             MediaPlayer.Media = media;
+            // A pause was meant for the media before this one.
+            ForgetPause();
             return media;
         }
 
+        /// <summary>
+        /// Starts the media, or goes on with it after a pause. A media that ended during the pause
+        /// is not started again, its end is reported instead.
+        /// </summary>
         public void Play()
         {
-            if (media != null)
+            if (media == null)
+                return;
+            if (!LeavePause())
                 MediaPlayer.Play();
         }
 
+        /// <summary>
+        /// Stops the media. A pause is over with it, and so is an end that waited for Resume.
+        /// </summary>
         public void Stop()
         {
             MediaPlayer.Stop();
-        }
-
+            ForgetPause();
+        }
+
+        /// <summary>
+        /// Holds the media until Resume or Play. libVLC ignores the call while it is still opening
+        /// the media; OnPlaying repeats it then.
+        /// </summary>
         public void Pause()
         {
+            paused = true;
             MediaPlayer.SetPause(true);
         }
 
+        /// <summary>
+        /// Goes on after Pause, or reports the end if the media ended meanwhile.
+        /// </summary>
         public void Resume()
         {
-            MediaPlayer.SetPause(false);
+            if (!LeavePause())
+                MediaPlayer.SetPause(false);
         }
 
         /// <summary>
@@ -118,6 +145,7 @@
         {
             destroyed = true;
             MediaPlayer.Stop();
+            MediaPlayer.Playing -= OnPlaying;
             MediaPlayer.EndReached -= OnEnd;
             MediaPlayer.EncounteredError -= OnError;
             MediaPlayer.Dispose();
@@ -136,9 +164,39 @@
             MediaPlayer.AspectRatio = stretch ? videoBox.Width + ":" + videoBox.Height : null;
         }
 
+        private void ForgetPause()
+        {
+            paused = false;
+            endHeld = false;
+        }
+
+        /// <summary>
+        /// Ends the pause. Returns true if the media ended during it: there is nothing left to play
+        /// then, and Over is on its way through the UI thread like any other end.
+        /// </summary>
+        private bool LeavePause()
+        {
+            bool ended = endHeld;
+            ForgetPause();
+            if (ended)
+                OnEnd(null, null);
+            return ended;
+        }
+
+        private void OnPlaying(object sender, EventArgs e)
+        {
+            Invoke(delegate()
+            {
+                // The pause came while the media was opening and libVLC did not take it.
+                if (paused)
+                    MediaPlayer.SetPause(true);
+            });
+        }
+
         private void OnError(object sender, EventArgs e)
         {
-            // The show goes on: a media that cannot be played ends at once.
+            // The show goes on: a media that cannot be played ends at once, or after the pause
+            // if the player is paused.
             Console.WriteLine("Exception: {0}", "libVLC cannot play " + mrl);
             OnEnd(sender, e);
         }
@@ -147,7 +205,10 @@
         {
             Invoke(delegate()
             {
-                if (Over != null)
+                // A paused show must not move on; LeavePause comes back here.
+                if (paused)
+                    endHeld = true;
+                else if (Over != null)
                     Over();
             });
         }
